A certification result carries its start and finish times but offers no run length, so anyone who wants it must subtract the two and handle unknown times themselves. Let a result report how long its run took, or nothing when that cannot be known, without altering the stored document.

The record documents a start and a finish timestamp, each only "when known", and its declaration ends straight after the parameter list. It has no members of its own that relate the two. A reader who wants the run length has to subtract them and decide what a missing value means. The health service builds these results and a remote operations page carries a list of them, so more than one place could end up making that decision differently.

I want the calculation on the record, derived from the two timestamps. Another optional constructor parameter after LinkedStages would also compile for existing callers, but it would let a supplied duration disagree with the timestamps beside it. A computed property reads well, yet a public property on a record shows up in its printed form and would normally be picked up by a JSON serializer. This type is probably serialized somewhere, which I would still have to check, so a method called GetDuration is the safer shape: it leaves the positional members and their defaults alone.

The answer is null when either timestamp is missing, and also when the finish precedes the start, because a negative run length is meaningless and could distort an average. Equal timestamps give zero, which is a legitimate value and distinct from unknown. DateTimeOffset compares and subtracts actual instants, so differing offsets need no special care. The finish timestamp's description should point at the new method so that people find it.

Take a start of 10:00:00 +00:00 and a finish of 10:02:30 +00:00: today the record only hands back both values, and with the method it also answers 00:02:30. With the same start and no finish, it answers null. A test should pin down those two cases, each timestamp missing in turn, equal timestamps, a reversed pair, and a pair with different offsets such as 10:00 +00:00 and 12:01 +02:00, which is one minute.

@@ -15,7 +15,8 @@
 /// <param name="Status">Normalized certification status.</param>
 /// <param name="HealthState">Normalized operational health state.</param>
 /// <param name="StartedAt">Certification start timestamp when known.</param>
-/// <param name="FinishedAt">Certification finish timestamp when known.</param>
+/// <param name="FinishedAt">Certification finish timestamp when known. See <see cref="GetDuration"/> for the
+/// elapsed run time.</param>
 /// <param name="TestedAt">Preferred display timestamp for the run.</param>
 /// <param name="ValidatedAt">Timestamp for validation-oriented rollups when present.</param>
 /// <param name="BrokenAt">Timestamp for broken-state rollups when present.</param>
@@ -69,4 +70,21 @@
     bool EligibleForExtractorLatest = true,
     string LatestRollupReason = "standalone_certification_updates_extractor_latest",
     ExtractorCertificationJsonPayload? DiscoveryStage = null,
-    ExtractorCertificationJsonPayload? LinkedStages = null);
+    ExtractorCertificationJsonPayload? LinkedStages = null)
+{
+    /// <summary>
+    /// Calculates the elapsed time between the start and finish of the certification run.
+    /// Kept as a method so that it does not become an additional record property.
+    /// </summary>
+    /// <returns>The elapsed time, or <see langword="null"/> when either timestamp is unknown or the finish
+    /// precedes the start.</returns>
+    public TimeSpan? GetDuration()
+    {
+        if (StartedAt is not { } startedAt || FinishedAt is not { } finishedAt || finishedAt < startedAt)
+        {
+            return null;
+        }
+
+        return finishedAt - startedAt;
+    }
+}
